When a precombine's activation is cancelled partway, code waiting for the handler to finish loading is never told and can wait forever. Let subscribers hear that an activation was abandoned, exactly once per abandoned activation, and never when there was nothing to abandon.

The handler exposes two notifications, onPrecombineEnabled and onPrecombineDisabled. Cancel stops both coroutine handles, calls Cleanup, deactivates the root and clears isStreaming, but it raises nothing, and its own summary says so. With the activation coroutine stopped, the enabled notification does not follow either. Anyone counting pending precombines therefore has to poll isStreaming to learn that one was abandoned.

Raising onPrecombineDisabled from Cancel would be the shortest route, but it would change what existing subscribers get: PrecombineLoader attaches a handler to that event and also calls Cancel. A separate event keeps them untouched. It can reuse the PrecombineDisabledEvent delegate, which takes just the handler, so no new type is needed. I want it raised last, after the root is inactive and isStreaming is false, so a subscriber sees the settled handler.

The condition needs care, because PrecombineLoader calls Cancel for any state other than unloading, which includes handlers that are already enabled. Cancel leaves currentState alone, so testing for enabling by itself would fire again on a second Cancel. Testing isStreaming by itself is probably not enough either, since that flag may outlive a Disable that lands mid-activation; I still have to check that. Requiring both covers each case, and the test must be made before isStreaming is cleared. The summary on Cancel also has to change, since it currently says no event is raised.

With isStreaming true and currentState enabling, Cancel today ends with isStreaming false and silence; afterwards it ends the same way and notifies once with the handler. A second Cancel finds isStreaming false and stays silent, as does a Cancel with currentState enabled and isStreaming false. A test should pin down those three cases, and also that onPrecombineDisabled is still not raised by Cancel. currentState remains enabling when the subscriber runs, so the event's comment should say that the state is not reset.

@@ -87,6 +87,12 @@
 
         public PrecombineEnabledEvent onPrecombineEnabled;
         public PrecombineDisabledEvent onPrecombineDisabled;
+
+        /// <summary>
+        /// Raised by Cancel when it abandons an activation that was still in progress, in which case
+        /// onPrecombineEnabled never follows. currentState is not reset when this is raised.
+        /// </summary>
+        public PrecombineDisabledEvent onPrecombineCancelled;
         #endregion
 
         #region MonoBehaviour's
@@ -236,11 +242,16 @@
          }
 
         /// <summary>
-        /// Aborts activation like Disable, but without notifying streamables or raising the event.
-        /// It clears only isStreaming, leaving currentState and isFullyLoaded as they are.
+        /// Aborts activation like Disable, but without notifying streamables or raising
+        /// onPrecombineDisabled. It clears only isStreaming, leaving currentState and isFullyLoaded
+        /// as they are, and raises onPrecombineCancelled if an activation was in progress.
         /// </summary>
         public void Cancel()
         {
+            // Both are checked: currentState stays enabling after a Cancel, and isStreaming is not
+            // cleared by Disable.
+            bool wasActivating = isStreaming && currentState == LoadedPrecombineState.enabling;
+
             activateRoutine.IsRunning = false;
             lightsRoutine.IsRunning = false;
 
@@ -248,6 +259,11 @@
 
             precombineRoot.gameObject.SetActive(false);
             isStreaming = false;
+
+            if (wasActivating)
+            {
+                onPrecombineCancelled?.Invoke(this);
+            }
         }
 
 		#endregion
